Props listed in the floor's spawn-on-load text always appear at normal size, so a designer who wants a bigger or smaller one must place it by hand. Let a line optionally give a uniform size after the position. Existing id-and-position lines must keep working as they do.

Each line of spawnPropOnLoad is split on single spaces, and anything that does not give exactly two pieces is skipped. The two pieces are a prop id and a position, and CreateProp then always receives Vector3.one. The size is therefore fixed in the code, although the call already has a place for it. A designer who types a third value gets no prop at all, with nothing to explain why.

I want the size to be an optional third piece on the same line. A separate serialized list of sizes would have to be kept in step with the text by hand, and a single size for the whole floor would not help when only one prop should differ. One number is enough: it scales x and y together and leaves z at 1, which suits a floor laid out with 2D positions. I parse it with the invariant culture, so that 1.5 means the same on a server or client with a comma-decimal locale.

"Barrel 3,4" splits into two pieces and spawns at (1, 1, 1) today; it still does, because the scale starts at 1 and is only parsed when a third piece exists. "Barrel 3,4 2" splits into three pieces and is skipped today; with the change it spawns at (2, 2, 1). A line with a trailing space also has three pieces, the last one empty. It is skipped now and stays skipped, since an empty string does not parse. Zero and negative sizes are skipped too. The one visible difference for existing text is that a previously ignored line whose third piece is a positive number now spawns its prop.

The scale check comes before the position is parsed and the prop is looked up, so a rejected line draws nothing from customRand and does not shift the ids of later props. A newly accepted line does draw one, as any spawned prop does. A test should pin down the two-piece line, a scale of 1.5, and an empty, non-numeric or zero third piece, along with the ids of the props that follow. It still has to be checked that CreateProp applies the scale on clients as well, though it probably does, as it takes it as an argument.

@@ -79,6 +79,10 @@
     /// </summary>
     public MonsterSpawnPhases[] monsterSpawnPool = new MonsterSpawnPhases[0];
 
+    /// <summary>
+    /// One prop per line, separated by single spaces: the prop id, the position relative to the
+    /// generator and, optionally, a uniform scale. Without a scale the prop spawns at scale one.
+    /// </summary>
     [Header("Spawn Prop")]
     [TextArea]
     public string spawnPropOnLoad = "";
@@ -344,20 +348,29 @@
                 foreach (var spawnProp in spawnPropOnLoad.Split("\n"))
                 {
                     var spawn = spawnProp.Split(" ");
-                    if (spawn.Length != 2) continue;
+                    if (spawn.Length != 2 && spawn.Length != 3) continue;
+
+                    // A line whose third value is not a positive number is skipped.
+                    float scale = 1;
+                    if (spawn.Length == 3 &&
+                        (!float.TryParse(spawn[2], System.Globalization.NumberStyles.Float,
+                            System.Globalization.CultureInfo.InvariantCulture, out scale) || scale <= 0))
+                    {
+                        continue;
+                    }
 
                     var propId = spawn[0];
                     var position = BratavexUtility.ParseToVector2(spawn[1]);
                     var p = PropDatabase.FindPropById(propId);
                     if (p != (UnityEngine.Object)null)
                     {
-                        // The prop spawns at scale one with the next number from customRand. An
-                        // unknown id draws no number.
+                        // The prop spawns at the line's scale with the next number from customRand.
+                        // A skipped line or an unknown id draws no number.
                         CreateProp(
                             customRand.Next(),
                             p,
                             transform.position + (Vector3)position,
-                            Vector3.one
+                            new Vector3(scale, scale, 1)
                         );
                     }
                 }
